When an EXECUTE_TASK request arrives, the task runs on its own thread, and nothing there handles an exception. Any failure in a task would therefore be unhandled and terminate the whole service process, monitoring included. A failing task should end only itself and leave an error entry in the log that identifies the request. The request handler must still return without waiting for the task.

When a request's Description equals "EXECUTE_TASK", the handler creates a Thread whose lambda calls ExecuteTask(e), and then starts it. The existing comment already admits the weakness: exceptions inside the thread are outside the surrounding try block. On this path that block protects only the code that creates and starts the thread, because an exception raised in the task travels up the new thread's own stack and never reaches the handler's. In .NET, an exception that leaves a thread's entry method is unhandled and terminates the process. For a service, one bad task request would thus stop everything else it does. ExecuteTask has an empty body today, so nothing can throw from it yet, but the defect lies in how the thread is started. It would take effect as soon as the method gets real work, so the protection belongs there first.

The exception has to be caught on the thread where it is raised. I add a private method, RunTask, which calls ExecuteTask inside a try block and logs whatever escapes, and the lambda calls RunTask instead. I could put the try block inside ExecuteTask, but then whoever fills in that method would have to keep all the work within it. A separate method keeps the thread boundary apart from the task itself. Running the task directly in the handler would bring it under the existing try block, but the handler would then wait for the task, which the separate thread is there to avoid.

Take a request with Id 7 and Description "EXECUTE_TASK", and suppose ExecuteTask throws an InvalidOperationException with the message "x". Under the present lines the exception leaves the lambda and the process ends. Under the new lines RunTask catches it, writes "Monitoreo_ExecuteTask (7): x" as an Error entry with event id 0, and the thread finishes normally. With the empty body that exists now, the same request does nothing and logs nothing, before and after.

I use the Error level because a task that was asked for did not complete. The request Id goes into the text because each request gets its own thread, so several tasks can be running together and the message alone would not tell which one failed. Some limits remain. A stack overflow cannot be caught this way, and if Funciones.Log itself threw, that exception would still escape the thread, so whether it can throw needs checking. I leave the thread as a foreground thread, because making it a background one would let the process exit in the middle of a task, which is a separate decision.

The comment above the thread has to change, since it would otherwise still warn of unprotected exceptions. A test needs a way to make ExecuteTask fail, which the private empty method does not offer today. Once it has work to do, the test should pin down that the process survives a failing task, that one Error entry with the request Id is written, and that a later EXECUTE_TASK request still starts its own thread.

@@ -110,11 +110,12 @@
 
                             if (e.Description == "EXECUTE_TASK")
                             {
-                                // A separate thread lets this handler return at once; exceptions
-                                // inside the thread are outside this try block.
+                                // A separate thread lets this handler return at once. This try
+                                // block does not cover that thread, so RunTask handles the
+                                // exceptions of the task itself.
                                 Thread thread = new Thread(() =>
                                 {
-                                    ExecuteTask(e);
+                                    RunTask(e);
                                 });
                                 thread.Start();
                             }
@@ -145,6 +146,28 @@
             client.SendResponse(response);
         }
 
+        /// <summary>
+        /// Punto de entrada del hilo que ejecuta una tarea de servicio.
+        /// </summary>
+        /// <param name="request">Solicitud que originó la tarea.</param>
+        private void RunTask(CLS_ServerZeroClient.Request request)
+        {
+            // An exception that leaves a thread's entry method terminates the process, so a
+            // failing task is logged here and ends only its own thread.
+            try
+            {
+                ExecuteTask(request);
+            }
+            catch(Exception ex)
+            {
+                // Several tasks can run at the same time; the Id tells which request failed.
+                Funciones.Log(string.Format("Monitoreo_ExecuteTask ({0}): {1}", request.Id, ex.Message), EventLogEntryType.Error, 0);
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta la tarea de servicio solicitada. Se invoca desde RunTask, en su propio hilo.
+        /// </summary>
         private void ExecuteTask(CLS_ServerZeroClient.Request request)
         {
         }
